A field class can be read, inserted and deleted, but not changed once stored. Retitling or reordering one means deleting and reinserting rows. Allow the title and order of a layout's class, found by its current title, to be changed in place, leaving its system flag untouched and reporting how many rows changed.

The header comment sums up what this class offers: it reads, inserts and deletes rows, grouped by LayoutID. Nothing modifies a stored row. To correct a title or move a class up the order, a caller has to remove rows and insert them again, restating every column, including IsSys, which has nothing to do with the correction. A failure between the two steps would also leave the layout short of a class. I want one statement that changes only the two columns an administrator would edit.

The model carries OrderID, Title, IsSys and LayoutID and I see no row identifier among them, so the row has to be found by what it already holds. LayoutID plus the present title is the natural choice, since OrderID is one of the values being changed. As the model holds the new title, the old one must arrive as a separate argument. I follow the convention the header states: both titles are bound as parameters, and the numeric values go through Model_Field.SafeIdList before they are spliced in. I leave IsSys out of the SET list, so whatever the model holds there is ignored.

Take a class titled "Basic" in layout 3 that should become "General" with order 5. At present there is no call for that. With the new method, the old title "Basic" and a model holding "General", "5" and "3" give SET [Title]=@Title,[OrderID]=5 WHERE [LayoutID]=3 AND [Title]=@OldTitle, provided SafeIdList passes plain numbers through, as it probably does. Passing "Basic" as both old and new title changes the order alone.

If two classes in a layout share a title, both are changed and the count says 2; a title that matches nothing gives 0. Some database providers bind parameters by position, so the new title has to precede the old one in both the statement and the array. A test should pin down the returned count, an unchanged IsSys, and that a class with the same title in another layout stays as it is. The header comment also has to mention updating, or it becomes false.

@@ -1,5 +1,5 @@
 /*
- * Reads, inserts and deletes rows of the prefixed Content_Model_Field_Class table, grouped by
+ * Reads, inserts, updates and deletes rows of the prefixed Content_Model_Field_Class table, grouped by
  * LayoutID, and maps them to Web.Model.Admin.Content.Model_Field_Class objects. Numeric values are
  * spliced into SQL after Model_Field.SafeIdList, while Title is bound as a parameter. Add seeds
  * two rows through Insert.
@@ -69,6 +69,23 @@
             return rowCount;
         }
 
+        /// <summary>
+        /// Changes the title and order of the classes titled OldTitle in the model's layout and
+        /// returns the number of rows changed. IsSys is not written, whatever the model holds.
+        /// </summary>
+        public int Update(string OldTitle, Web.Model.Admin.Content.Model_Field_Class ModelFieldClassModel)
+        {
+            Database database = new Database();
+            // @Title precedes @OldTitle in both the statement and the array, so providers that bind
+            // by position get the right values.
+            int rowCount = database.GetRowCount("UPDATE " + this.TableName + " SET [Title]=@Title,[OrderID]=" + Model_Field.SafeIdList(ModelFieldClassModel.OrderID) + " WHERE [LayoutID]=" + Model_Field.SafeIdList(ModelFieldClassModel.LayoutID) + " AND [Title]=@OldTitle", new DbParameter[] {
+                database.CreateParameter("@Title", ModelFieldClassModel.Title, DbType.String),
+                database.CreateParameter("@OldTitle", OldTitle, DbType.String)
+            });
+            database.Dispose();
+            return rowCount;
+        }
+
         private Web.Model.Admin.Content.Model_Field_Class DataRowToModel(DataRow dr)
         {
             Web.Model.Admin.Content.Model_Field_Class class2 = new Web.Model.Admin.Content.Model_Field_Class();
